Vovk's behaviour tree is evaluated every second, and each evaluation starts a new Execute chain even when the previous one is still moving, attacking or dodging. An attack-and-retreat plan lasts well over a second, so several plans run at once: they overwrite each other's movement direction, dodge more often than one plan calls for, and raise onTreeExecuted for plans that were overtaken long ago. Vovk should make one decision, carry it out to the end, and only then decide again. The once-per-interval pacing should stay, and turning the GameObject off and on mid-plan must not leave the AI frozen.

Today Update calls Evaluate whenever Time.time has reached nextTime, then advances nextTime by interval, which is 1. Evaluate evaluates rootNode and unconditionally starts an Execute coroutine, and its doc comment says plainly that earlier Execute coroutines keep running alongside the new one. Nothing in the file ties the pace of evaluation to how long a plan takes, so whenever a plan outlasts one second the next plan begins on top of it.

Plans do outlast a second. Execute waits 0.3 s before acting. On the attack branch it yields to AttackRetreatRoutine, which steers, waits 1.5 s, then yields to DodgeRoutine, which waits another 0.5 s, and may then yield to a fresh AttackRoutine. So one attack plan takes at least 2.3 s. Picture Vovk in range at t = 1: Execute A starts, at 1.3 it begins AttackRetreatRoutine, which starts AttackRoutine and a dodge and aims eight units behind the target. At t = 2 Execute B starts, at 2.3 it aims again and starts its own 1.5 s wait, at t = 3 Execute C starts, and A only finishes its second dodge at 3.3. Three chains are steering the same actorInput.direction and firing dodges, and onTreeExecuted fires for A at the end of its second dodge, while B and C are still running.

The move branch fails in a different way. MoveRoutine guards itself with the route counter, so when Execute B starts a second MoveRoutine, A's loop sees mine != route and drops out. A's Execute then carries on as if its route had been completed and raises onTreeExecuted, although Vovk never reached the second waypoint of that plan. The attackRunning flag similarly only shields AttackRoutine. Neither of these guards addresses the real cause, which is that more than one Execute chain exists at all.

So the fix belongs at the point where chains are started. I add a private executing flag. Evaluate returns without doing anything while it is set. Otherwise it evaluates rootNode, sets the flag and starts Execute. I set it after rootNode.Evaluate so that an exception thrown from a node cannot leave the flag stuck. Because it is set before StartCoroutine, a second Evaluate in the same frame, from Update and from an outside caller for example, is refused as well. Execute clears the flag as its last step before raising onTreeExecuted. Clearing it first means that a listener that reacts to the event by calling Evaluate gets a new plan instead of a silent no-op. Evaluate stays public with the same signature.

I considered stopping the running chain instead, keeping a handle from StartCoroutine and calling StopCoroutine on every evaluation. That is how MoveRoutine already treats older routes, but here it would be wrong. StopCoroutine on Execute does not stop the AttackRoutine or DodgeRoutine it started with their own StartCoroutine calls, and cutting an AttackRetreatRoutine short can leave attackRunning set with nobody left to clear it. Letting the current plan finish is also what the tree's design implies: a single decision and then the matching action. The other route suggested by the code, adding more per-routine guards like attackRunning and route, treats symptoms one at a time and still lets onTreeExecuted fire for superseded plans.

Update has to follow. It now evaluates only when nothing is executing and the interval has passed, and it sets nextTime to Time.time + interval instead of adding interval to the old value. With the old accumulation and the new guard, a long stall or a long plan leaves nextTime in the past. Every short plan, such as the 0.3 s "no action" plan, would then be followed at once by another until the clock caught up, and the existing comment about catch-up evaluations would no longer describe anything real. Counting from the moment of evaluation keeps at least one second between decisions. If a plan runs longer than that, the tree is evaluated on the first frame after it ends. In the example above, the attack plan that starts at t = 1 runs to completion at about 3.3 s or later, and the next evaluation happens on the frame after that instead of at 2 and 3.

A flag that is cleared at the end of a coroutine has one real hazard. Deactivating the GameObject makes Unity stop every coroutine on it, so Execute never reaches the line that clears executing, and the AI would never plan again after the object is reactivated. attackRunning has the same problem today if the object is switched off in the middle of AttackRoutine: after reactivation AttackRetreatRoutine would never attack again. I add an OnDisable that resets both flags, but only when gameObject.activeInHierarchy is false. Disabling just this component stops Update but leaves the coroutines running, and in that case the running Execute will still clear its own flag. Resetting there would let a second chain start next to the live one once the component is enabled again.

MoveRoutine's route counter and the attackRunning check inside AttackRetreatRoutine stay. Within a single plan AttackRetreatRoutine still starts an AttackRoutine without waiting for it and then checks again before its second attack, so that guard is still doing its job. The comment on the route counter stays true, because a newer route can now only come from a later plan. The class summary and the Evaluate doc comment both describe the overlapping behaviour, so I rewrite them, together with the comment in Update.

Callers notice two things. onTreeExecuted now fires once per finished plan, never for a plan that was overtaken, and the number of firings over a given time drops whenever plans take longer than a second. Target acquisition, the waypoints list and the attack flag work as before within each plan. The tests that wait for Target to be set within two or three seconds still hold, since the first evaluation happens on the first Update and finding a target takes one 0.3 s think.

A test should pin down that after one Evaluate, further Evaluate calls before onTreeExecuted has fired start nothing: the thinking report appears once, and onTreeExecuted fires exactly once. It should also check that in an in-range fight the count of onTreeExecuted calls after five seconds is at most two, since each attack plan takes at least 2.3 s. A third case deactivates Vovk in the middle of an attack, reactivates it, and asserts that a new plan starts and that attackRunning reads false, which the existing reflection check can already express.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Behaviour tree opponent that re-evaluates once per interval and then runs a coroutine chain. It
+/// Behaviour tree opponent that re-evaluates at most once per interval, runs a coroutine chain for
+/// the chosen action, and makes no new decision until that chain has finished. It
 /// finds a target when it has none, circles the target when out of range, or attacks and retreats
 /// when close.
 /// </summary>
@@ -32,6 +33,18 @@
         abilityStateManager = GetComponent<AbilityStateManager>();
         actorModelRotation = actorManager.actorRotation;
     }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it without running the rest of
+        // Execute or AttackRoutine, so their flags would stay set and the AI would never plan or
+        // attack again once reactivated. Disabling only this component leaves the coroutines
+        // running, so the flags are left for them to clear in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            executing = false;
+            attackRunning = false;
+        }
+    }
     /// <summary>
     /// The tree is built here, after Awake has fetched components. The selector tries
     /// target-missing first, then out-of-range, then its inverse.
@@ -50,18 +63,27 @@
     public delegate void TreeExecuted();
     public event TreeExecuted onTreeExecuted;
     /// <summary>
-    /// Each call starts a new Execute coroutine, and earlier ones keep running alongside it.
+    /// Evaluates the tree and starts one Execute coroutine. While an earlier Execute is still
+    /// running the call does nothing, so plans never overlap and each one finishes its moves,
+    /// attacks and dodges before the next decision is made.
     /// </summary>
     public void Evaluate()
     {
+        if (executing)
+        {
+            return;
+        }
         rootNode.Evaluate();
+        // Set before the coroutine starts so that a second call in the same frame is refused.
+        executing = true;
         StartCoroutine(Execute());
-
     }
     int interval = 1;
     private float nextTime;
 
     private bool attackRunning;
+    // True from the moment Evaluate starts an Execute until that Execute has run to its end.
+    private bool executing;
     int loops;
     int count;
     int route;
@@ -186,6 +208,8 @@
         {
             report("Vovk - No action taken...");
         }
+        // Cleared before the event so that a listener may start the next evaluation itself.
+        executing = false;
         if (onTreeExecuted != null)
         {
             Debug.Log("ok");
@@ -277,12 +301,13 @@
     }
     void Update()
     {//Vovk will only re-evaluate their tree once every second basis
-        // nextTime advances by interval from its old value, not from Time.time. After a long
-        // stall, evaluations run on consecutive frames until it catches up.
-        if (Time.time >= nextTime)
+        // A new decision waits for the previous plan to finish. The next one is then due one
+        // interval after this evaluation; if the plan runs longer than that, the tree is
+        // evaluated on the first frame after it ends.
+        if (!executing && Time.time >= nextTime)
         {
             Evaluate();
-            nextTime += interval;
+            nextTime = Time.time + interval;
         }
     }
 }
